The mailbox model can answer a request with the outcome of an earlier one. If a model instance is reused, a load whose request value is not supported leaves the previous data and result in place, and a save, which stores nothing here, says nothing about that. A caller cannot tell such a call from one that worked.

Every load, create, update and save that passes the gate should report only its own outcome. A request that does no work should come back as an error with the usual error text, and a load should never hand back older data or messages.

The model reports through members that outlive a call: DataSource, Message, ExcMessage and ResultType. Each entry point except Delete writes some of them on some paths, and no path starts by clearing them. On a freshly built instance that is mostly harmless. On a reused one, whatever the current call does not write is still there from the call before, and the caller reads it as the answer to the current request.

Load shows this most clearly. It compares one dictionary entry, the one under 143289925, with a fixed set of values and runs a DAO read for each known one. There is no final branch. If the value is unknown, the only thing left to run is the check on ExcMessage, and that member was not written by this call either. So the chain falls through without touching DataSource or ResultType, and nothing marks the request as unanswered.

Take an instance that has just loaded successfully with the value behind 146692452. DataSource holds that result and ResultType is Success. Now the same instance gets a load that passes the gate but carries a request value matching none of the six comparisons' targets. Under the present lines ResultType is still Success and DataSource still holds the first result. Under the new lines DataSource is null, ResultType is Error, and both Message and ExcMessage carry the text behind 143364489.

The write side has the same hole in a different place. ProcessData handles CRUDMode.Save and CRUDMode.Update, while IModel.Save passes OverWrite, which matches neither. No DAO write happens, and the check that follows looks at an ExcMessage this call never set. After a successful create on the same instance, a Save leaves ResultType at Success and Message at the text behind 146575280, although nothing is stored. After a failed create it reports an error that belongs to the create. With the change both sequences end the same way: Error, with the generic text, because the request itself is one the model does not carry out.

I considered making Save really store something, since the name invites it. The code gives me no basis for choosing between an insert and an update: there is no test for an existing record, and the DAO return values are deliberately not kept. Guessing would risk duplicate rows or an update that matches nothing. Refusing the request openly is the honest behaviour until someone decides what overwriting a mailbox entry should mean.

For the clearing itself I want a single starting point, called once the gate has matched. It empties the two texts and sets ResultType to Error. Starting from Error rather than from some neutral value is intentional. The only results this code uses are Success and Error, and I do not want to rely on a third member or on what the enum's default happens to be. Success then has to be earned by a DAO call that returns without a message.

That choice also settles what happens when a DAO throws. Today ResultType is assigned after the call, so an exception leaves the earlier value behind, and a caller that catches it further up may still find Success. Starting from Error means the exception leaves an error result and no message from an older call. I do not catch anything here; the exception travels exactly as it does now, and only the state left behind is different.

Completion has to be two routines, not one, because reads and writes treat a DAO message differently. A failed write replaces both Message and ExcMessage with the generic text, whereas a failed read sets only Message and keeps the DAO's own text in ExcMessage. The tests differ as well: writes compare with string.Empty, reads ask ValueConverter.IsEmpty. A null ExcMessage therefore counts as a failure after a write. I keep both comparisons as they stand, since folding them together would change outcomes nobody is asking to change.

I also do not want to leave the error check at the bottom of Load and let the refused request fall into it. That would work only if the text behind 143364489 is itself never empty, and a result should not hang on the content of a message. Having each recognised branch complete its own read, and a separate final branch refuse the request, makes the outcome follow from the control flow alone.

Since the request value is compared so many times, I read it once into a local before the chain. The present code looks it up in Hash for every comparison, which makes it hard to see that the chain has no ending. Two of the branches also have identical bodies, a plain SelectData stored as it comes, so their three values can share one condition. The first branch still passes its result through WFConstants.ManipulateForDisplay, and the last still switches to the DAO behind 146674148 and calls SelectObject.

DataSource needs a distinction. A load should clear it, because it is what a load produces. A create or update should not, because a write never sets it today, and a screen may well keep showing the list it loaded earlier while it stores a change. So the clearing of DataSource belongs in Load and not in the shared starting point. On a read that fails with a DAO message, DataSource still receives whatever the DAO returned, as now; I see no reason to widen the change to that.

The gate stays the boundary. A dictionary that does not match 143281673 under 143273004 leaves the result members alone, both before and after, and so does an argument that is not a HybridDictionary. Such a dictionary is probably meant for some other handling, and turning it into an error would be a larger decision than this one. ProcessData also keeps creating its DAO ahead of the gate test, which costs a refused Save one unused object but changes nothing for anyone.

Two effects on callers deserve a look before this goes in. A successful load now leaves Message empty, so a screen that creates a record, reloads through the same instance and only then reads Message would lose the confirmation; it should read the text before reloading. And any caller that uses IModel.Save on this model will now be told that it failed. It was never storing anything, so that is the point, but it still has to be checked whether such a caller exists.

Tests should use a stub DAO behind the factory and one model instance across calls, since a fresh instance hides the problem. The sequences to pin down are a good load followed by an unsupported one, a good create followed by a Save, and a failed create followed by a good load, which must end in Success with an empty Message. Beyond those, a DAO that throws must leave Error behind, a failed read must keep the DAO text in ExcMessage while a failed write replaces it, and an update after a load must leave DataSource as the load set it.

@@ -3,7 +3,8 @@
  * HybridDictionary that each entry point keeps in the shared Hash field. Writes are gated on a
  * fixed dictionary entry and chosen by the CRUDMode argument. Reads are chosen by a dispatch entry
  * and may go through a second DAO. Outcomes are reported through DataSource, Message, ExcMessage
- * and ResultType.
+ * and ResultType. Once the gate matches, these describe the current request only, and a request
+ * that reaches no DAO call is reported as an error.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,7 @@
 
         void IModel.Save(object c)
         {
+            // There is no overwrite for mailbox records, so a gated call is answered with an error.
             ProcessData(c, Enums.CRUDMode.OverWrite);
         }
 
@@ -42,8 +44,8 @@
         /// <summary>
         /// Insert or update is picked from the CRUDMode argument, not from a dictionary entry.
         /// Create passes Save and reaches InsertData, and Update reaches UpdateData. Save passes
-        /// OverWrite, which matches neither branch, so no DAO call happens and only the ExcMessage
-        /// check runs.
+        /// OverWrite, which matches neither branch, so nothing is stored and the request is
+        /// rejected. A write leaves the DataSource of an earlier load in place.
         /// </summary>
         private void ProcessData(object c, Enums.CRUDMode process)
         {
@@ -57,31 +59,71 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)])
                     == StringTable.ResolveString(143281673))
                 {
+                    BeginRequest();
                     if (process == Enums.CRUDMode.Save)
                     {
                         // The insert and update return values are not kept, so DataSource is not
                         // set by a write.
                         dao.InsertData(Hash, out ExcMessage);
-                        Message = StringTable.ResolveString(146575280);
-                        ResultType = Enums.Result.Success;
+                        CompleteWrite(StringTable.ResolveString(146575280));
                     }
                     else if (process == Enums.CRUDMode.Update)
                     {
                         dao.UpdateData(Hash, out ExcMessage);
-                        Message = StringTable.ResolveString(145940647);
-                        ResultType = Enums.Result.Success;
+                        CompleteWrite(StringTable.ResolveString(145940647));
                     }
-
-                    // On error, both Message and ExcMessage are replaced with the generic error
-                    // text, so the DAO's own message does not survive in ExcMessage.
-                    if (ExcMessage != string.Empty)
+                    else
                     {
-                        ResultType = Enums.Result.Error;
-                        Message = StringTable.ResolveString(143364489);
-                        ExcMessage = StringTable.ResolveString(143364489);
+                        RejectRequest();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts from empty texts and an Error result, so nothing of an earlier call is reported
+        /// and only a DAO call that returns without a message turns the result into Success.
+        /// </summary>
+        private void BeginRequest()
+        {
+            Message = string.Empty;
+            ExcMessage = string.Empty;
+            ResultType = Enums.Result.Error;
+        }
+
+        private void CompleteWrite(string successMessage)
+        {
+            // On error, the DAO's own message does not survive in ExcMessage.
+            if (ExcMessage != string.Empty)
+            {
+                RejectRequest();
+                return;
+            }
+
+            Message = successMessage;
+            ResultType = Enums.Result.Success;
+        }
+
+        private void CompleteRead()
+        {
+            // Unlike a write, a failed read keeps the DAO's own message in ExcMessage.
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                Message = StringTable.ResolveString(143364489);
+            }
+        }
+
+        /// <summary>
+        /// Puts the generic error text in both texts. ResultType is still Error from BeginRequest.
+        /// </summary>
+        private void RejectRequest()
+        {
+            Message = StringTable.ResolveString(143364489);
+            ExcMessage = StringTable.ResolveString(143364489);
         }
 
         void IModel.Load(object c)
@@ -92,46 +134,37 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)])
                     == StringTable.ResolveString(143281673))
                 {
+                    BeginRequest();
+                    DataSource = null;
+                    string request = ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]);
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145940692));
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                            == StringTable.ResolveString(146690223))
+                    if (request == StringTable.ResolveString(146690223))
                     {
                         // Only this branch passes the SelectData result through
                         // WFConstants.ManipulateForDisplay before storing it. The other branches
                         // store the raw result.
                         DataSource = WFConstants.ManipulateForDisplay(dao.SelectData(Hash, out ExcMessage));
-                        ResultType = Enums.Result.Success;
+                        CompleteRead();
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                            == StringTable.ResolveString(146692452) ||
-                            ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                            == StringTable.ResolveString(146692474))
+                    else if (request == StringTable.ResolveString(146692452) ||
+                            request == StringTable.ResolveString(146692474) ||
+                            request == StringTable.ResolveString(146692585))
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        CompleteRead();
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                            == StringTable.ResolveString(146692585))
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                            == StringTable.ResolveString(146679830) ||
-                            ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                            == StringTable.ResolveString(146683681))
+                    else if (request == StringTable.ResolveString(146679830) ||
+                            request == StringTable.ResolveString(146683681))
                     {
                         // These two values switch to a DAO from 146674148, the same factory key
                         // the template model uses, and call SelectObject instead of SelectData.
                         dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146674148));
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        CompleteRead();
                     }
-
-                    if (!ValueConverter.IsEmpty(ExcMessage))
+                    else
                     {
-                        this.Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
+                        RejectRequest();
                     }
                 }
             }
